When a test lets the dialog helper fill in a file dialog, and the Open/Save click itself raises a message box (the file to open is missing, or the file to save already exists), nothing answers that box and the run waits for a person. Such a box should be answered like any other, by the same yes and press choices, and its text returned. If the answer leaves the file dialog open, the dialog should end as cancelled, so the action finishes and the test can assert on what was said. File names accepted without a question must work as today.

The class comment promises that a click ending in a modal window does not wait for a person. It also gives the rule that makes this work: answer runs "later and off the tick, so the timer keeps answering the boxes that answer opens". The file dialog branch does not follow that rule. It sets fileNameComboBox and calls PerformClick on openSaveButton directly inside the tick handler. If that click opens a message box, the handler is still on the stack, waiting for the box to close, and the timer that should close the box is waiting for the handler to return.

Take a save dialog with fileName set to a path that already exists and overwrite prompting on. Today the click probably raises a question about the existing file, PerformClick does not return, no further tick arrives, and Run never gets to return its list. An open dialog given the name of a missing file ends up the same way if it checks for existence. With a fresh, valid name the click closes the dialog, which is why the gap is easy to overlook.

The fix the file itself suggests is to post the click with BeginInvoke, as the answer branch already does. The tick then returns at once, the click runs from the dialog's own message loop, and a box it opens is met by the next tick 50 milliseconds later. A second timer just for nested boxes would also work, but it would duplicate the answering rules and split the count that press relies on. Suppressing the prompts on the FileDialog would change the behaviour under test and hide the text a test may want to assert on.

Posting alone is not enough. While the box is up, the file dialog is still visible, so every later tick would enter the branch again and queue another click. I therefore keep a set, clicking, of dialogs whose click has been posted and has not come back, and post only when Add succeeds. The check sits inside the branch and not in its condition, because a dialog skipped by the condition would fall through to the next branch and be handed to answer. The entry is removed in a finally block, so a dialog object that the action shows twice in one run is served both times.

The other trap is a refusal. If the box is closed, or answered with a button that declines, the file dialog stays open with the same name in it. The next tick would click again, raise the same box again, and go round for ever. So once PerformClick returns, I compare texts.Count with its value before the click. If a box was answered meanwhile and the form's DialogResult is still None, I close the form, which a modal form reports as Cancel. If no box appeared I do nothing, so a dialog that merely stays open is tried again on the next tick, as it is now.

With the new lines, the existing path and neither yes nor press gives a list holding the question's text, and the action sees a cancelled dialog. The same path with press naming the accepting button gives the same text, a DialogResult other than None, and no forced close. A fresh path gives no text from the click and the dialog closes by itself. Boxes raised by the click count towards press like any others, so a value such as "Yes,No" spends its first name on one that comes first.

Most callers pass only an action, or an action with answer or press, so fileName is null and this branch is never entered for them. Tests should pin down the refused overwrite, the accepted overwrite, a missing file on open, and one dialog object shown twice in a run. Which button accepts the overwrite question still has to be checked against the box itself. The class comment changes too, since it now has to cover the cancelling and the posted click.

@@ -11,8 +11,10 @@
     /// does not wait for a person: a message box (Mono's MessageBoxForm) is closed, or answered
     /// Yes when yes is set (or with the button named press; "Yes,No" presses Yes on the first box and
     /// No on every later one), and its text is returned; a file dialog
-    /// gets fileName typed in and its Open/Save button clicked; any other modal form goes to answer,
-    /// later and off the tick, so the timer keeps answering the boxes that answer opens.
+    /// gets fileName typed in and its Open/Save button clicked, and is cancelled if that click opens
+    /// a box (file missing, file exists) whose answer leaves it open; any other modal form goes to
+    /// answer. That click and answer both run later and off the tick, so the timer keeps answering
+    /// the boxes that they open.
     /// </summary>
     static class Dialogs
     {
@@ -25,6 +27,8 @@
         {
             var texts = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // File dialogs whose Open/Save click has been posted and has not come back yet.
+            var clicking = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -42,8 +46,15 @@
                     else if (fileName != null && f.Visible && f.GetType().Name == "DialogForm"
                         && f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) is FileDialog fd)
                     {
-                        Private<ComboBox>(fd, "fileNameComboBox").Text = fileName;
-                        Private<Button>(fd, "openSaveButton").PerformClick();
+                        // Clicked here, inside the tick, a box that the click opens would never be answered.
+                        if (clicking.Add(f))
+                        {
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                try { OpenOrSave(f, fd, fileName, texts); }
+                                finally { clicking.Remove(f); }
+                            }));
+                        }
                     }
                     else if (answer != null && f.Modal && !before.Contains(f))
                     {
@@ -57,6 +68,22 @@
             return texts;
         }
 
+        /// <summary>
+        /// Types fileName into the file dialog shown by f and clicks Open/Save. When a box came up
+        /// during the click and the dialog is still open after it, the name was refused: the dialog is
+        /// closed (Cancel), since the same name would only bring the same box again.
+        /// </summary>
+        static void OpenOrSave(Form f, FileDialog fd, string fileName, List<string> texts)
+        {
+            int answered = texts.Count;
+            Private<ComboBox>(fd, "fileNameComboBox").Text = fileName;
+            Private<Button>(fd, "openSaveButton").PerformClick();
+            if (texts.Count > answered && f.DialogResult == DialogResult.None)
+            {
+                f.Close();
+            }
+        }
+
         static T Private<T>(FileDialog fd, string name)
         {
             return (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd);
